Clicking Uninstall starts the removal at once, even when the installed program is still open. The package is unregistered and its uninstall key and shortcut are deleted, yet the program keeps running from the folder that is about to be cleaned up, so files it holds open are likely to be left behind with no entry to uninstall again. When the installed copy is running, the user should be asked to close it before anything is removed, and be able to back out with the installation untouched and the window still open. Copies running from other folders should not matter.

Today Uninstall_Click does one thing: it awaits UninstallAsync. As the header describes it, that call unregisters the package, deletes the uninstall key and the Start Menu shortcut, and hands the install path to a finalizer running from the temp folder. Nothing in the handler looks at whether the installed program is open at that moment.

That matters because Windows does not let a running executable be deleted, and the finalizer is probably what clears the install folder. If the program is open, the removal likely leaves files behind, while the registration and the uninstall key are already gone. The user ends up with a half-removed installation and no normal way to try again. The check therefore has to come before the first destructive step, not beside the finalizer.

I put the check in the click handler, ahead of UninstallAsync, instead of inside it. The handler belongs to the window instance, so the message can be owned by the window and use its Title, and backing out is a plain return that never reaches the shutdown. The cost is a second registry read: the handler calls GetInstalledPackageAsync with unregister false to learn the path, and UninstallAsync then does its own lookup. Launch_Click already reads the entry in exactly that way, so this is a familiar use of the method.

Killing the process myself would be simpler for the user but could throw away unsaved work, so I ask instead. WaitUntilClosed shows an OK/Cancel warning for as long as the program is running. OK means check again, so someone who confirms while the program is still shutting down just sees the question once more. Cancel, or closing the message, returns false, and the handler stops with the window still there.

To decide what counts as running, I match the process name first and then compare the full path of its main module with the executable inside the install path. Name alone is too broad, since a copy started from a build folder or another location does not hold these files. The opposite approach, any process whose image lies under the install folder, is too broad in another way: this uninstaller may well be started from there itself, and it would then wait for its own exit.

Take an install path of D:\Hub with the program open from d:\hub. Under the present lines the click goes straight to UninstallAsync and the removal proceeds around the open program. Under the new lines the path comparison ignores case, so the two match, the warning appears, and Cancel leaves the registration, key and shortcut alone. If the program is open only from E:\Build, the paths differ, no message appears, and the click goes on to UninstallAsync as it does now.

Reading a main module can fail. A process may exit between being listed and being inspected, which raises InvalidOperationException, or the system may refuse access, which raises Win32Exception. In both cases I treat the process as not being the installed copy. For an exited process that is simply right. For a refused one it means the uninstall goes ahead as it does today, which I prefer to a prompt that can never be satisfied. Only those two exceptions are caught, and Win32Exception is why System.ComponentModel has to be imported.

When no package is registered, or its path is blank, there is nothing to compare against, so the handler skips the question and calls UninstallAsync exactly as before. A small gap stays open: someone can start the program after the check and before the removal. Closing it would need cooperation from the program itself, and the ordinary case of a forgotten open window is covered without that. A folder reached through a junction could also compare as different, and that too falls back to the present behaviour.

The executable name is now needed by both the check and Launch_Click, so it moves into one constant, MainExecutableName, and the process name is derived from it by dropping the extension. Launch still combines the same name with the install path and starts the same file. The header comment says that either path ends by shutting the application down, which stops being true once a user can back out, so that sentence has to change along with the behaviour. The main program has a MainWindow of its own, in a different project, and nothing there depends on this handler.

A test, or a manual pass if the window is awkward to automate, should pin four things. With the installed copy open, Cancel must leave the registry entry in place and the window usable. With it open and then closed, OK must let the uninstall continue. A copy running from another folder must raise no question. And with nothing registered, Uninstall must still end in shutdown without asking anything.

@@ -4,9 +4,12 @@
  * the registry lock while reading. Uninstall also unregisters the package and deletes the Windows
  * uninstall key and a Start Menu shortcut. It then starts a finalizer copied into the temp folder,
  * passing it the install path. Launch only reads the entry and starts the installed executable.
- * Either path ends by shutting the application down.
+ * Before removing anything, Uninstall asks for the installed executable to be closed if it is
+ * running. Backing out there leaves the installation untouched and the window open; otherwise
+ * either path ends by shutting the application down.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -22,6 +25,9 @@
 /// </summary>
 public partial class MainWindow : Window
 {
+    // Started by Launch, and looked for among the running processes before an uninstall.
+    private const string MainExecutableName = "TordeLin.exe";
+
     public MainWindow()
     {
         InitializeComponent();
@@ -71,6 +77,55 @@
     }
 
     /// <summary>
+    /// Asks the user to close the installed program for as long as it is running from the given
+    /// install path. Returns false if the user cancels instead.
+    /// </summary>
+    private bool WaitUntilClosed(string installPath)
+    {
+        while (IsRunningFrom(installPath))
+        {
+            // OK only means "check again"; a program that is still open prompts once more.
+            var answer = global::System.Windows.MessageBox.Show(
+                this,
+                $"{MainExecutableName} is still running. Close it and choose OK to continue, or choose Cancel to keep it installed.",
+                Title,
+                MessageBoxButton.OKCancel,
+                MessageBoxImage.Warning
+            );
+            if (answer != MessageBoxResult.OK)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether the main executable in the given install path is running. Copies started from
+    /// other folders do not count.
+    /// </summary>
+    private static bool IsRunningFrom(string installPath)
+    {
+        var executablePath = Path.GetFullPath(Path.Combine(installPath, MainExecutableName));
+        var isRunning = false;
+        foreach (var found in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(MainExecutableName)))
+        {
+            using var process = found;
+            try
+            {
+                isRunning |= string.Equals(process.MainModule?.FileName, executablePath, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception ex) when (ex is Win32Exception or InvalidOperationException)
+            {
+                // The process has exited or may not be inspected; it does not hold up the uninstall.
+            }
+        }
+
+        return isRunning;
+    }
+
+    /// <summary>
     /// Finds the DesktopHub package in the PrivobexReleases group, matching case-insensitively, and
     /// unregisters it when asked. Returns the entry, or null if none is installed.
     /// </summary>
@@ -96,6 +151,13 @@
 
     private async void Uninstall_Click(object sender, RoutedEventArgs e)
     {
+        // Checked before anything is removed, so cancelling leaves the installation as it was.
+        var installPath = (await GetInstalledPackageAsync(unregister: false))?.InstallPath;
+        if (!string.IsNullOrWhiteSpace(installPath) && !WaitUntilClosed(installPath))
+        {
+            return;
+        }
+
         await UninstallAsync();
     }
 
@@ -108,7 +170,7 @@
         {
             Process.Start(new ProcessStartInfo
             {
-                FileName = Path.Combine(installPath, "TordeLin.exe")
+                FileName = Path.Combine(installPath, MainExecutableName)
             });
         }
 
